When an update download fails, the user only gets a message saying to try again later, and the update ends there. Nothing says which file failed, and starting over fetches every file again, including those that had already arrived intact. One brief network problem can therefore waste most of a long download.

Instead of that message, the failure dialog should name the file that failed, when one is known, and offer to retry or cancel. Retrying should fetch only the files that have not yet arrived. Cancelling should end the update without installing anything.

At present Execute shows one FrmLoading, hands it downloadUpdateFiles, and then looks at IsDownloadSuccess. If that is false, the only outcome is an OK box telling the user to try again later. The download loop stops at the first entry that fails, so one bad response among several files ends the whole update. The loop knows which entry it was working on, but nothing carries that name back to the dialog.

Starting over is costly because of how the run is launched. The main form builds a new DoingUpdateManager and calls Execute on it each time, and the loop skips an entry only when its UpdateFlag is false. Nothing records that an entry has already been fetched, checked and written, so a second run requests all of them again. The retry therefore belongs inside a single Execute call, where the manager can still remember what it has finished.

I wrap the loading dialog in a do/while that repeats while IsDownloadSuccess is false and the user chooses Retry. Each pass creates its own FrmLoading, because the present code disposes the form after ShowDialog and a disposed form should not be shown again. The old else branch goes away, since the prompt now appears in the loop condition; leaving it would show a second error box straight after Cancel. Once the loop ends, a true IsDownloadSuccess leads to the install branch as before, and a false one simply leaves Execute.

An alternative is to retry silently a few times inside downloadFiles. I prefer asking: a hash mismatch may well be permanent until the server is corrected, and a silent loop would only keep the user waiting behind the loading dialog. Another option is to treat a non-empty DownloadAssemblyPath as proof that an entry is done. That property lives on the entry objects, which may outlast this manager, so a value from an earlier run could wrongly suppress a fetch. A set owned by the manager and cleared before the first pass avoids this.

An entry joins the set only after WriteAllBytes has returned and DownloadAssemblyPath is assigned, so a file that fails its check or cannot be written is attempted again. The current name is set just before each fetch and is left alone on failure, which makes it the failing file's name when the prompt reads it. I reset it before every pass, so a failure that happens before any entry is reached shows the prompt without a file line rather than with a stale name.

Take three flagged entries, a.dll, b.dll and setup.exe, where the response for b.dll does not match its MD5. Under the present lines a.dll is written, b.dll fails, and the user sees the generic message; a new run asks for a.dll again. With the new lines the prompt names b.dll, and Retry skips a.dll and requests b.dll and then setup.exe. For a WHOLE update whose setup entry is called setup.exe, the prompt names setup.exe and Retry requests that single file again.

Two things still have to be checked. The download probably runs on a background thread owned by FrmLoading, so the retry relies on ShowDialog returning only when that work has finished. If the user can close the dialog early, a second pass could overlap the first, and the form would need to prevent that. The set also relies on entry equality, which is probably plain reference identity for ManagingAssemblyInfo; if that class compares by value, two equal entries in one list would count as one.

A test should pin down that after a failure on the second of three entries, a retry requests only the second and third, and that DownloadAssemblyPath is set on all three once it succeeds. It should also confirm that Cancel ends Execute without starting the installer, that a second failure prompts again with the right name, and that a run without failures fetches each flagged entry once and shows no prompt.

@@ -2,8 +2,9 @@
  * Carries an update from the UI through to installation. It reports when nothing is newer and
  * shows the update details, stopping on Cancel. It then downloads files behind a loading dialog
  * and, on success, starts the downloaded setup through a delayed, hidden cmd.exe and exits the
- * application. The download delegate is handed to FrmLoading and reports back only through
- * IsDownloadSuccess, which Execute reads after the dialog closes. A WHOLE update fetches only the
+ * application. The download delegate is handed to FrmLoading and reports back through
+ * IsDownloadSuccess and _currentAssemblyName, which are read after the dialog closes. A failed
+ * download can be retried, fetching only what is still missing. A WHOLE update fetches only the
  * setup entry; otherwise each listed entry whose UpdateFlag is set is fetched.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private UpdateSummary _updateSummary;
 
+        // Entries completed during this Execute call; a retry skips them.
+        private readonly HashSet<ManagingAssemblyInfo> _downloadedAssemblyInfos = new HashSet<ManagingAssemblyInfo>();
+
+        // The entry being downloaded. After a failure it is the one that failed.
+        private string _currentAssemblyName;
+
         public bool IsDownloadSuccess { get; set; }
 
         public DoingUpdateManager(UpdateSummary updateSummary)
@@ -46,14 +53,20 @@
             }
 
             //업데이트 파일들 다운로드 ( showdialog 다음에 실행됨 )
-            FrmLoading frmLoading = new FrmLoading("업데이트 파일 다운로드 중...",
-                "최신 업데이트 프로그램 파일을 다운로드 하고 있습니다.",
-                downloadUpdateFiles);
-            frmLoading.ShowDialog(parentForm);
-            frmLoading.Dispose();
-
-            // The property defaults to false, so if the delegate never set it the error message is
+            _downloadedAssemblyInfos.Clear();
+            // The property defaults to false, so if the delegate never set it the retry prompt is
             // shown.
+            do
+            {
+                _currentAssemblyName = null;
+                FrmLoading frmLoading = new FrmLoading("업데이트 파일 다운로드 중...",
+                    "최신 업데이트 프로그램 파일을 다운로드 하고 있습니다.",
+                    downloadUpdateFiles);
+                frmLoading.ShowDialog(parentForm);
+                frmLoading.Dispose();
+            }
+            while (!IsDownloadSuccess && confirmRetry());
+
             if (IsDownloadSuccess)
             {
                 FrmUpdateFinalNoty frmUpdateFinalNoty = new FrmUpdateFinalNoty();
@@ -79,11 +92,19 @@
                     //ignore..
                 }
             }
-            else
-            {
-                MessageBox.Show("업데이트 프로그램 다운로드 중에 에러가 발생하였습니다.\r\n나중에 다시 시도하여 주십시오.", "업데이트 오류", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-            }
+        }
+
+        //다운로드 실패시 실패한 파일명을 표시하고 재시도 여부를 확인
+        private bool confirmRetry()
+        {
+            string message = "업데이트 프로그램 다운로드 중에 에러가 발생하였습니다.";
+            if (!string.IsNullOrEmpty(_currentAssemblyName))
+            {
+                message += "\r\n실패한 파일: " + _currentAssemblyName;
+            }
+            message += "\r\n다시 시도하시겠습니까?";
+            return MessageBox.Show(message, "업데이트 오류", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation) == DialogResult.Retry;
         }
 
         private void InstallUpdate(string setupClsId, string setupFilePath, string setupArgs)
@@ -132,15 +153,17 @@
             
             
             // Any failure, including the MD5 mismatch thrown below, lands in the catch and sets
-            // IsDownloadSuccess to false. Files already written stay in the temp folder.
+            // IsDownloadSuccess to false. Files already written stay in the temp folder, and a
+            // retry does not fetch them again.
             try
             {
                 foreach (var assemblyInfo in assemblyInfos)
                 {
-                    if (!assemblyInfo.UpdateFlag)
+                    if (!assemblyInfo.UpdateFlag || _downloadedAssemblyInfos.Contains(assemblyInfo))
                     {
                         continue;
                     }
+                    _currentAssemblyName = assemblyInfo.AssemblyName;
                     byte[] assemBytes = httpAgent.GetResource(assemblyInfo.UpdateVersionDownloadUrl, DateTime.MinValue);
                     // A null body is treated the same as a hash mismatch.
                     if (assemBytes == null || !MatchesMD5(assemBytes, assemblyInfo.UpdateFileMD5))
@@ -154,6 +177,7 @@
 
                     // Execute later passes this path to InstallUpdate for the setup entry.
                     assemblyInfo.DownloadAssemblyPath = downloadFilePath;
+                    _downloadedAssemblyInfos.Add(assemblyInfo);
                 }
                 IsDownloadSuccess = true;
             }
